A NetworkProfile accepts any combination of address, netmask, VLAN IDs and bandwidth values. An address that is its own subnet's broadcast address, a mask with gaps, a VLAN ID of 5000 or an average bandwidth above the peak are all stored silently, and probably only surface once the profile reaches a NIC or switch.

Callers should be able to call FindSettingProblems() on a profile and get a readable list of everything in those settings that cannot work, empty when nothing is wrong. Unset values are not errors in themselves. Assigning, loading and saving profiles must behave exactly as now.

The profile is a passive holder of network settings. The Netmask setter stores whatever it is given and, unless IgnoreDiffFlag is set, hands the value to AddDiff. Its own comment admits that nothing checks whether the mask and IpAddress fit together. AverageBandwidth is similar: the comment there says zero or negative values are stored as given. So a profile can hold settings that no NIC or switch can honour, and nothing in these members says so.

The cause is not a faulty setter. Most of these mistakes only exist between two properties: an address is wrong relative to a mask, and an average is wrong relative to a peak. One setter sees one value at a time, so the question has to be asked of the whole profile once it is filled in.

That is why I don't want to throw from the setters. Someone who assigns IpAddress first and Netmask second passes through a half-finished state that is perfectly legitimate. Swapping both values on an existing profile has the same problem. Instances are also created without the constructor, as its comment notes, which probably means a serializer fills them in its own member order. A throwing setter could make a saved profile with one bad number impossible to load, which is worse than the bad number.

So I add a public method, FindSettingProblems, that reads the current values and returns a list of messages. It changes no property, records nothing through AddDiff and throws nothing for a bad setting. Returning every problem rather than stopping at the first suits someone correcting a form, and an empty list is an easy test for a clean profile. A plain bool would be smaller, but it would leave the caller guessing which setting to correct.

I keep each rule beside the property it concerns: the VLAN range next to VlanId, the addressing rules next to Netmask, the bandwidth rules next to BurstSize. The public method only gathers them. Anyone who later changes one of these properties then has its rule at hand, rather than in one long routine at the end of the class.

For VLAN IDs the tag field is 12 bits wide, so the possible values run from 0 to 4095. I read 0 as no VLAN, which is also what an int holds before anyone assigns it. 4095 is reserved by the standard, but some virtual switches use it to let all tags through, so rejecting it would raise false alarms. The same helper serves VlanId and ExtendVlanId, because both are VLAN numbers and the limit is the same. I do not try to judge whether ExtendVlanId makes sense for the chosen VLAN type; that depends on what each mode means, and a wrong guess would be worse than silence.

Addressing needs a notion of unset. Null clearly is, and I treat 0.0.0.0 and its IPv6 counterpart the same way, since neither can be assigned to a NIC and a storage layer may well use them for an empty column. With both values unset there is nothing to report; the NIC is probably configured dynamically. An IPv4 address without a mask is reported, and so is a mask without an address. An IPv6 address without a mask is left alone, because a prefix length is the normal notation there and the class has a mask property only.

When both are set, the families have to match before any arithmetic makes sense. A matching IPv6 pair is accepted without further inspection, since IPv6 has no broadcast address. For IPv4 I turn both values into unsigned integers in network order and invert the mask to get the host bits. A valid mask inverts to a solid run of ones at the low end, so that value ANDed with itself plus one must be zero. The addition cannot overflow, because a mask of 0.0.0.0 has already been treated as unset.

The host part then tells whether the address is usable. All zeros is the network address and all ones is the broadcast address. A /31 mask leaves one host bit and a /32 leaves none, and both are used in practice for point-to-point links and single hosts, so I only apply this rule when the inverted mask is greater than 1. Without that limit every /31 address would be reported wrongly.

Take IpAddress 192.168.10.255 with Netmask 255.255.255.0. Today both are stored, handed to AddDiff unless IgnoreDiffFlag is set, and nothing more happens. With the new method the inverted mask is 255, the run test gives 0, the host part is also 255, and the result is the single message that IpAddress 192.168.10.255 is the broadcast address of its subnet under Netmask 255.255.255.0. Changing the last octet to 20 gives an empty list. With Netmask 255.0.255.0 the run test leaves bits standing, so the mask is reported as not contiguous and the host test is skipped, as its answer would mean nothing.

For bandwidth I report negative values in AverageBandwidth, PeakBandwidth and BurstSize, and an average above the peak. The comparison only runs when the peak is greater than zero, because zero is the untouched default and may simply mean no peak is configured here. An average of 2000 with a peak of 1000 is stored without remark now and yields one message afterwards; the same average with a peak of 0 yields none. No units come into it: I assume average and peak share one, which should still be confirmed against whatever writes them.

Existing callers are unaffected. MachineProfile copies profiles into a new list and creates empty ones through the constructor, and neither action runs a check. The class is also registered as a known type for serialization, but a method adds no data member, so the written form stays the same. Calling the new method before a profile is applied is a separate decision for the code that does the applying.

Two comments need care. The one on Netmask would mislead once a check exists, so it should say that the setter does not compare the two and point to where the comparison happens. The bandwidth comment should likewise say that the values are unchecked on assignment. The file's opening summary also deserves a few sentences on the new method, so that nobody assumes the setters reject anything.

Tests should pin the edges rather than the obvious middle. A new profile must give an empty list. VLAN IDs of 0 and 4095 pass, while -1 and 4096 each give one message, for VlanId and ExtendVlanId alike. For addressing I would cover a missing mask, a lone mask, mixed families, a gapped mask, the network and broadcast addresses, and both addresses of a /31. For bandwidth, an average equal to the peak passes and one above it does not. A last case with several faults at once should confirm that all are returned and that the property values are untouched.

@@ -6,10 +6,13 @@
  * AddDiff. Name through DeviceName keep no state of their own and read and write an owned
  * ResourceAllocationBase instance, which its getter recreates when null. Bandwidth, VLAN-mode and
  * traffic-shaping fields, plus the policy list, are stored directly without calling AddDiff.
+ * No setter rejects a value. FindSettingProblems looks at the addressing, VLAN ID and bandwidth
+ * settings together and describes those that cannot work; it only reads the profile.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
@@ -158,6 +161,22 @@
 		}
 		private int m_VlanId;
 
+		/// <summary>
+		/// Largest number that fits the 12-bit VLAN ID field of an IEEE 802.1Q tag. 4095 itself is
+		/// reserved, but some virtual switches use it to pass all tags, so it is accepted.
+		/// </summary>
+		private const int MaxVlanId = 4095;
+
+		/// <summary>
+		/// Reports a VLAN ID that cannot be carried in a tag. 0 means that no VLAN is used.
+		/// </summary>
+		private static void CheckVlanId(string propertyName, int vlanId, List<string> problems)
+		{
+			if(vlanId < 0 || vlanId > MaxVlanId){
+				problems.Add(string.Format("{0} {1} is outside the range 0 to {2}.", propertyName, vlanId, MaxVlanId));
+			}
+		}
+
 		///<summary>
         ///ネットワークプロファイルリソートしてのNIC TeamingTypeを表すプロパティです。
         ///</summary>
@@ -211,12 +230,73 @@
 			get { return m_Netmask; }
 			set {
 				m_Netmask = value;
-				// Netmask is stored independently of IpAddress; nothing here checks that the two
-				// fit together.
+				// Netmask is stored independently of IpAddress, since either may be assigned
+				// first; CheckAddressing compares the two on request.
 				if(! IgnoreDiffFlag) AddDiff("Netmask", "System.Net.IPAddress", m_Netmask);
 			}
 		}
 		private System.Net.IPAddress m_Netmask;
+
+		/// <summary>
+		/// Reports an IpAddress and Netmask that cannot be used together on a NIC. Leaving both
+		/// unset is fine.
+		/// </summary>
+		private void CheckAddressing(List<string> problems)
+		{
+			bool hasAddress = IsAssigned(m_IpAddress);
+			bool hasNetmask = IsAssigned(m_Netmask);
+			if(! hasNetmask){
+				// IPv6 addresses are normally given without a mask, so only IPv4 needs one.
+				if(hasAddress && m_IpAddress.AddressFamily == AddressFamily.InterNetwork){
+					problems.Add(string.Format("IpAddress {0} has no Netmask.", m_IpAddress));
+				}
+				return;
+			}
+			if(! hasAddress){
+				problems.Add(string.Format("Netmask {0} is set without an IpAddress.", m_Netmask));
+				return;
+			}
+			if(m_IpAddress.AddressFamily != m_Netmask.AddressFamily){
+				problems.Add(string.Format("IpAddress {0} and Netmask {1} belong to different address families.", m_IpAddress, m_Netmask));
+				return;
+			}
+			if(m_IpAddress.AddressFamily != AddressFamily.InterNetwork) return;
+
+			// A valid mask inverts to an unbroken run of ones at the low end. The mask is never
+			// 0.0.0.0 here, so adding one cannot overflow.
+			uint hostMask = ~ToUInt32(m_Netmask);
+			if((hostMask & (hostMask + 1)) != 0){
+				problems.Add(string.Format("Netmask {0} is not contiguous.", m_Netmask));
+				return;
+			}
+
+			// /31 and /32 have no separate network and broadcast addresses.
+			if(hostMask <= 1) return;
+			uint host = ToUInt32(m_IpAddress) & hostMask;
+			if(host == 0){
+				problems.Add(string.Format("IpAddress {0} is the network address of its subnet under Netmask {1}.", m_IpAddress, m_Netmask));
+			}
+			else if(host == hostMask){
+				problems.Add(string.Format("IpAddress {0} is the broadcast address of its subnet under Netmask {1}.", m_IpAddress, m_Netmask));
+			}
+		}
+
+		/// <summary>
+		/// Null and the all-zero addresses count as unset, since no NIC can use them.
+		/// </summary>
+		private static bool IsAssigned(System.Net.IPAddress address)
+		{
+			return address != null && ! address.Equals(IPAddress.Any) && ! address.Equals(IPAddress.IPv6Any);
+		}
+
+		/// <summary>
+		/// Returns an IPv4 address as a number whose highest byte is the first octet.
+		/// </summary>
+		private static uint ToUInt32(System.Net.IPAddress address)
+		{
+			byte[] octets = address.GetAddressBytes();
+			return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | (uint)octets[3];
+		}
 
 		/// <summary>
 		/// リソースアロケーションベースムへの参照
@@ -430,8 +510,9 @@
         ///<remarks>ProfileManagerDB上のNetworkProfileテーブルのAverageBandwidth列に該当。参照先のTrafficShapingPoliciesプロパティで設定してもよい</remarks>
 		[DataMember]
 		public long AverageBandwidth { 
-			// Bandwidth and burst values are longs with no unit conversion or range check; zero or
-			// negative values are stored as given.
+			// Bandwidth and burst values are longs with no unit conversion or range check on
+			// assignment; zero or negative values are stored as given, and CheckBandwidth reports
+			// the unusable ones on request.
 			get { return m_AverageBandwidth; }
 			set { m_AverageBandwidth = value; }
 		}
@@ -458,6 +539,27 @@
 			set { m_BurstSize = value; }
 		}
 		private long m_BurstSize;
+
+		/// <summary>
+		/// Reports negative bandwidth settings and an average above the peak. A peak of 0 counts
+		/// as not configured and is not compared.
+		/// </summary>
+		private void CheckBandwidth(List<string> problems)
+		{
+			CheckNotNegative("AverageBandwidth", m_AverageBandwidth, problems);
+			CheckNotNegative("PeakBandwidth", m_PeakBandwidth, problems);
+			CheckNotNegative("BurstSize", m_BurstSize, problems);
+			if(m_PeakBandwidth > 0 && m_AverageBandwidth > m_PeakBandwidth){
+				problems.Add(string.Format("AverageBandwidth {0} is greater than PeakBandwidth {1}.", m_AverageBandwidth, m_PeakBandwidth));
+			}
+		}
+
+		private static void CheckNotNegative(string propertyName, long value, List<string> problems)
+		{
+			if(value < 0){
+				problems.Add(string.Format("{0} {1} is negative.", propertyName, value));
+			}
+		}
 
 		///<summary>
 		///トラフィックシェーピングを表すプロパティです。
@@ -517,5 +619,20 @@
         public NetworkProfile()
         {
         }
+
+        /// <summary>
+        /// Describes every addressing, VLAN ID and bandwidth setting of this profile that cannot
+        /// work, alone or in combination with the others. The profile itself is not changed.
+        /// </summary>
+        /// <returns>One message per problem; an empty list when none is found.</returns>
+        public IList<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckAddressing(problems);
+            CheckVlanId("VlanId", m_VlanId, problems);
+            CheckVlanId("ExtendVlanId", m_ExtendVlanId, problems);
+            CheckBandwidth(problems);
+            return problems;
+        }
     }
 }
